A new keytypexextsystem row starts with both key values at 0, and nothing generates them, so forgetting one passes silently. Let callers supply extsystemnum and keytypenum together when they create a row, while creating an empty row keeps working exactly as it does now.

The class comment states the weakness plainly: SetMaxnumKey does nothing here, so both key values stay 0 unless the caller sets them. Today a row can only be created empty, and the two keys are then assigned as separate steps through the properties. The compiler has no opinion if one of those steps is missing, and the row carries a 0 that looks like any other number.

I want a constructor that takes extsystemnum and keytypenum. Generating values in SetMaxnumKey would be wrong, because the keys are numbers the caller already has, not new ones to be drawn. Rejecting 0 in the setters would be a behaviour change, and I do not know that 0 is never used. The constructor assigns through the properties instead of the private fields, because setters route changes through setFieldIfDifferent and a row built this way should be treated like one filled in by hand.

Declaring any constructor takes away the implicit parameterless one, so I have to declare that one as well, public and empty. The data layer converts query results into lists of this type and probably creates the rows without arguments. With it in place, new keytypexextsystem() still gives 0 and 0. For a row linking system 12 to key type 104, an initializer that sets only keytypenum compiles and leaves 0 and 104; new keytypexextsystem(12, 104) gives 12 and 104, and leaving out one argument does not compile. Passing 0 explicitly is still accepted.

Both parameters are long, so swapped arguments would go unnoticed; naming them after the properties lets a caller write them as named arguments. The class comment should mention the new route too. A test should pin down that each argument lands in its own property, using two different numbers, and that the parameterless form still yields zeros. It is also worth checking that a row created with the pair saves the same way as one whose properties were set afterwards.

@@ -5,7 +5,8 @@
  * one index; Columns and ColumnNames expose the same names as typed column objects and as string
  * constants. Setters route changes through setFieldIfDifferent, and InitializeColumns gives the
  * mapper direct references to the fields. SetMaxnumKey does nothing here, so both key values stay
- * 0 unless the caller sets them.
+ * 0 unless the caller sets them, either one by one through the properties or together through the
+ * constructor that takes the pair.
  */
 using System;
 using Meldanix.Data;
@@ -146,6 +147,24 @@
           new IndexDefinition( "keytypexextsystem1", new ColumnDefinition[] { columns[0], }, DbSpace.Index),
       };
       return new TableDefinition("keytypexextsystem", columns, indexes, Meldanix.Data.DbSpace.Data, typeof(keytypexextsystem), "dranerel" );
+    }
+    #endregion
+
+    #region Constructors
+    /// <summary>
+    /// Creates a row with both key values at 0. Declared explicitly because the constructor below
+    /// would otherwise take away the implicit one.
+    /// </summary>
+    public keytypexextsystem() {
+    }
+
+    /// <summary>
+    /// Creates a row for the given key pair. No key is generated for this table, so both values
+    /// come from the caller; they go through the setters like any later change.
+    /// </summary>
+    public keytypexextsystem( long extsystemnum, long keytypenum ) {
+      this.extsystemnum = extsystemnum;
+      this.keytypenum = keytypenum;
     }
     #endregion
 
